The episode finish screen sometimes contradicts itself. A returning player who still holds a ticket is asked "Get tickets faster?" but has no button to accept. A player with a ticket and no available next episode gets no next-episode button and no yes/cancel group, so they may be stuck. After a reward-doubling ad, the screen shows only the single gem amount, or may hide the reward. The question, the buttons and what the ad grants should always agree, faster tickets should be offered only to players without one, and a doubled reward should show its full total.

The finish screen answers one question, what an ad would give this player right now, in three separate places. UpdateRewardSection works it out to choose the description, UpdateButtonsSection works it out again to choose the buttons, and the two ad handlers each assume their own answer when they send requests. Each place fetches the inventory item or reads FirstTimeCompleting for itself, and the conditions are not the same. That is the cause of the contradictions, so I want to fix the shared decision and not patch each symptom.

The clearest mismatch is the repeat completion. Take an item with AdWatched false and RewardRedeemed true, and a player for whom HasEnoughTickets(1) is true. Today canWatchAd is true and FirstTimeCompleting is false, so the description reads "Get tickets faster?". The double-reward button needs FirstTimeCompleting, so it is off, and the yes/no container is off because the player has a ticket. The screen asks a question that nobody can answer.

For that same input I want no offer at all, which gives "You've received your reward for this episode." beside the next-episode buttons. That sentence is true there, since the reward is redeemed. The alternative is to make the yes button reachable for this player, but that means showing both button groups at once. The existing comment says exactly one of the two groups is visible, and the layout probably relies on it. Speeding up tickets also matters least to someone who already has one.

The second gap is the end of the available story. With a ticket in hand the episode group is shown and the yes/no group is hidden, whatever the next episode is. If CurrentEpisode.NextEpisode is null, both next-episode buttons are switched off, and the same happens if it exists but Available is false. Once the double-reward button is gone as well, the visible group is empty. The cancel button probably sits in the yes/no container, so the player may have no button left that closes the dialog.

I therefore make the episode group depend on two things: a ticket and an available next episode. The yes/no group stays the exact complement, so the rule that one and only one group is visible still holds. For a last episode and a player with a ticket, the episode group goes from visible to hidden and the yes/no group from hidden to visible. A player without a ticket sees the same group as before in every case.

This has a consequence for the double-reward offer. A first completion of the last episode with a ticket still deserves that offer, but its button belongs to the episode group, which is now hidden. The yes button has to take over there. So the double-reward button appears only alongside the episode group, and the yes button appears in the other group whenever any offer exists. Each offer then has exactly one visible button.

Once the yes button can accept a plain doubling offer, the requests can no longer depend on which button was pressed. Today the double-reward handler passes 0 to ModifyTicketReplenishTime and the yes handler leaves that argument out. I read the 0 as meaning that no faster tickets were promised, though the request's own meaning still has to be checked. Tying the two forms to the offer keeps each combination as it is now: a plain doubling sends the 0 form, and anything that promises faster tickets sends the other.

A small private enum suits this better than another pair of booleans. There are four real outcomes: nothing, a doubled reward, a doubled reward with faster tickets, and faster tickets alone. Two or three flags would allow combinations that mean nothing, and every reader would have to combine them again, which is how the present conditions drifted apart. The value is worked out in UpdateDataInternal from one item lookup and one ticket check, and both sections read it. No description string is new or reworded.

The third problem is what the screen says after the ad. Suppose RewardGems is 5 and a first-time player without a ticket presses yes. The handler adds another 5 gems, on top of what the redeem request gives, then calls UpdateDataInternal, which recomputes FirstTimeCompleting. If RewardRedeemed has become true by then, the reward container is hidden just after the player earned more. If it has not, the text is still "+5 GEMS". The double-reward handler does force the container visible, but also with the single amount.

With the new flow both routes finish by showing CurrentEpisode.RewardGems * 2, so this example ends at "+10 GEMS" whichever button was used and whether or not the redeem has settled. A reward of 1 goes from "+1 GEM" to "+2 GEMS", which the existing plural rule handles. The amount in the currency request stays at the single reward, because that request is only the second half of the total. An ad that gives faster tickets alone never touches the reward display beyond the ordinary refresh.

I capture the offer when the button is clicked and do not read it again in the callback. Today the yes handler reads FirstTimeCompleting when the ad returns, and OnDisable sets that to false, so a dialog disabled during the ad would lose the promised gems. A captured value means the player gets what the text promised. OnDisable also clears the stored offer, so nothing from one opening carries into the next.

I considered keeping a "reward was doubled" flag on the dialog so that any later refresh would keep the total. I decided against it, because a callback that arrives after the dialog is disabled would leave the flag set for the next episode shown. Setting the total directly after the refresh follows what the handlers already do and leaves no state to clean up. If something else refreshes the dialog while it stays open, the single amount could come back; I accept that, as the existing forced display has the same limit.

A missing inventory item keeps its present meaning. FirstTimeCompleting is true and the reward container shows, but no ad is offered, so the description is the received-reward line. This also keeps the ad callback safe: it dereferences the item without a check, and an offer can only exist when the item does. LocalPlayer opens this dialog through Show(episode), and nothing about that call has to differ, since all of this sits in private members and the existing override.

Tests should pin the combinations: first or repeat completion, ticket or none, ad watched or not, item missing, and next episode available, unavailable or null. For each, the description should make an offer exactly when one accept button is visible, and exactly one button group should be active. After a successful ad, the replenish request should match the offer, gems should be added only for the doubling offers, and the reward should read twice RewardGems even when RewardRedeemed turns true while the ad plays. A Failed result should still change nothing.

@@ -2,10 +2,10 @@
  * Shows the end-of-episode screen: the gem reward, the player's gem and ticket balances, and the
  * buttons for the next episode or for watching an ad. ShowInternal sends a request to redeem the
  * episode's gem reward before the base dialog is shown. UpdateDataInternal reads the episode's
- * inventory item to set FirstTimeCompleting, then rebuilds the reward text and the button
- * visibility from it. The two ad handlers mark the item as ad-watched, send currency and replenish
- * requests, and call UpdateDataInternal again so the dialog switches to its post-ad state.
- * OnDisable clears FirstTimeCompleting, so every opening recomputes it.
+ * inventory item to set FirstTimeCompleting and CurrentAdOffer, then rebuilds the reward text and
+ * the button visibility from them. Both ad buttons mark the item as ad-watched, send the requests
+ * that belong to the offer, and call UpdateDataInternal again so the dialog switches to its post-ad
+ * state. OnDisable clears FirstTimeCompleting and CurrentAdOffer, so every opening recomputes them.
  */
 namespace GarneNia.UI.Dialogs
 {
@@ -28,6 +28,18 @@
 	[AddComponentMenu("Raltarix/UI/Dialogs/Dialog: Story Finish")]
 	public class StoryFinishDialog : AbstractEpisodeDialog<StoryFinishDialog>
 	{
+		/// <summary>
+		/// What watching an ad gives the player. The description, the buttons and the requests sent
+		/// after the ad all follow from this one value.
+		/// </summary>
+		private enum AdOffer
+		{
+			None,
+			DoubleReward,
+			DoubleRewardAndFasterTickets,
+			FasterTickets
+		}
+
 		#region Inspector Values
 		[SerializeField]
 		[VerifyNotNull]
@@ -89,10 +101,15 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by UpdateRewardSection, UpdateButtonsSection and HandleYesButtonClickEvent; it is
-		/// only valid after UpdateDataInternal has run during the current enable cycle.
+		/// Shared by GetAdOffer and UpdateRewardSection; it is only valid after UpdateDataInternal
+		/// has run during the current enable cycle.
 		/// </summary>
 		private bool FirstTimeCompleting { get; set; }
+
+		/// <summary>
+		/// The offer currently on screen; valid under the same condition as FirstTimeCompleting.
+		/// </summary>
+		private AdOffer CurrentAdOffer { get; set; }
 
 		protected override void OnAwake()
 		{
@@ -152,6 +169,7 @@
 				GemsTextAnimator.Pause();
 			}
 			FirstTimeCompleting = false;
+			CurrentAdOffer = AdOffer.None;
 		}
 
 		protected override bool ShowInternal(System.Action onCompleted = null, System.Action onHide = null)
@@ -170,37 +188,50 @@
 			// true, and an item with RewardRedeemed = true gives false.
 			FirstTimeCompleting = item != null ? !item.RewardRedeemed : true;
 
+			var hasEnoughTickets = LocalPlayer.Instance.HasEnoughTickets(1);
+			CurrentAdOffer = GetAdOffer(item, hasEnoughTickets);
+
 			UpdateRewardSection();
-			UpdateButtonsSection();
+			UpdateButtonsSection(hasEnoughTickets);
+		}
+
+		/// <summary>
+		/// Without an inventory item, no ad is offered, even though FirstTimeCompleting is true in
+		/// that case. Faster tickets are offered only to a player who has no ticket.
+		/// </summary>
+		private AdOffer GetAdOffer(EpisodePlayerInventoryItem item, bool hasEnoughTickets)
+		{
+			if (item == null || item.AdWatched)
+			{
+				return AdOffer.None;
+			}
+
+			if (FirstTimeCompleting)
+			{
+				return hasEnoughTickets ? AdOffer.DoubleReward : AdOffer.DoubleRewardAndFasterTickets;
+			}
+
+			return hasEnoughTickets ? AdOffer.None : AdOffer.FasterTickets;
 		}
 
 		private void UpdateRewardSection()
 		{
-			var item = GarneNia.Platform.EconomySettings.Instance.GetPlayerInventoryItem<EpisodePlayerInventoryItem>(CurrentEpisode.ItemKey);
-			// Without an inventory item, no ad is offered, even though FirstTimeCompleting is true
-			// in that case.
-			var canWatchAd = item != null ? !item.AdWatched : false;
-
-			var hasEnoughTickets = LocalPlayer.Instance.HasEnoughTickets(1);
 			UpdateRewardGems(FirstTimeCompleting, CurrentEpisode.RewardGems);
-			// Three outcomes: a first completion with an ad available offers a doubled reward
-			// (plus faster tickets when the player has no ticket); a repeat completion with an ad
-			// available offers only faster tickets; no ad available means the reward is already
-			// received.
-			if (canWatchAd)
-			{
-				if (FirstTimeCompleting)
-				{
-					descriptionText.text = !hasEnoughTickets ? "Watch an ad to double your reward and get tickets faster?" : "Watch an ad to double your reward?";
-				}
-				else
-				{
+
+			switch (CurrentAdOffer)
+			{
+				case AdOffer.DoubleReward:
+					descriptionText.text = "Watch an ad to double your reward?";
+					break;
+				case AdOffer.DoubleRewardAndFasterTickets:
+					descriptionText.text = "Watch an ad to double your reward and get tickets faster?";
+					break;
+				case AdOffer.FasterTickets:
 					descriptionText.text = "Get tickets faster?";
-				}
-			}
-			else
-			{
-				descriptionText.text = "You've received your reward for this episode.";
+					break;
+				default:
+					descriptionText.text = "You've received your reward for this episode.";
+					break;
 			}
 		}
 
@@ -219,17 +250,10 @@
 			gemsRewardText.text = builder.ToString();
 		}
 
-		private void UpdateButtonsSection()
+		private void UpdateButtonsSection(bool hasEnoughTickets)
 		{
 			var nextEpisode = CurrentEpisode.NextEpisode;
-			var item = GarneNia.Platform.EconomySettings.Instance.GetPlayerInventoryItem<EpisodePlayerInventoryItem>(CurrentEpisode.ItemKey);
-			var canWatchAd = item != null ? !item.AdWatched : false;
-
-			var hasEnoughTickets = LocalPlayer.Instance.HasEnoughTickets(1);
-
-			// The episode buttons need at least one ticket; the yes/no container below is the
-			// exact complement, so exactly one of the two groups is visible.
-			episodeButtonsContainer.SetActive(hasEnoughTickets);
+			var hasNextEpisode = false;
 
 			if (nextEpisode != null)
 			{
@@ -240,6 +264,7 @@
 				// depending on IsEpisodeUnlocked; for an unavailable one, neither is shown.
 				unlockAndPlayEpisodeButton.SetActive(!nextEpisode.IsEpisodeUnlocked && nextEpisode.Available);
 				playNextEpisodeButton.SetActive(nextEpisode.IsEpisodeUnlocked && nextEpisode.Available);
+				hasNextEpisode = nextEpisode.Available;
 				nextEpisodeCostsText.text = nextEpisode.Cost.ToCredits();
 			}
 			else
@@ -248,15 +273,17 @@
 				playNextEpisodeButton.SetActive(false);
 			}
 
-			// The double-reward offer needs all three conditions, so a repeat completion or a
-			// player without tickets never sees it.
-			doubleRewardButton.SetActive(FirstTimeCompleting && hasEnoughTickets && canWatchAd);
-			
-			yesNoButtonsContainer.SetActive(!hasEnoughTickets);
-
-			// This button sits inside the yes/no container, so it is visible only when an ad is
-			// available and the player has no ticket.
-			yesButton.SetActive(canWatchAd);
+			// The episode buttons need a ticket and an available next episode. The yes/no container
+			// is the exact complement, so exactly one of the two groups is visible and a player who
+			// cannot continue is never left with an empty group.
+			var showEpisodeButtons = hasEnoughTickets && hasNextEpisode;
+			episodeButtonsContainer.SetActive(showEpisodeButtons);
+			yesNoButtonsContainer.SetActive(!showEpisodeButtons);
+
+			// Every offer has exactly one button: the double-reward button next to the episode
+			// buttons, the yes button otherwise.
+			doubleRewardButton.SetActive(showEpisodeButtons && CurrentAdOffer == AdOffer.DoubleReward);
+			yesButton.SetActive(!showEpisodeButtons && CurrentAdOffer != AdOffer.None);
 		}
 
 		private bool TryGetNextEpisode(IStoryController episode, out IStoryController nextEpisode)
@@ -339,50 +366,54 @@
 
 		private void HandleDoubleRewardButtonClickEvent(GameObject button)
 		{
+			ShowAdForCurrentOffer();
+		}
+
+		private void HandleYesButtonClickEvent(GameObject button)
+		{
+			ShowAdForCurrentOffer();
+		}
+
+		/// <summary>
+		/// Both ad buttons are hidden when there is no offer, and an offer requires an inventory
+		/// item, so the item is dereferenced without a check.
+		/// </summary>
+		private void ShowAdForCurrentOffer()
+		{
+			// Fixed at the click, so the player gets what the text promised even if the dialog is
+			// refreshed or disabled while the ad plays.
+			var offer = CurrentAdOffer;
+
 			// Any result other than Failed, including Skipped, is treated as watched and granted.
-			AdsManager.ShowUnityAd((result) =>
-			{
-				if (result != UnityEngine.Advertisements.ShowResult.Failed)
-				{
-					// The item is dereferenced without a check; the button is only visible when
-					// canWatchAd is true, which requires a non-null item.
-					var item = GarneNia.Platform.EconomySettings.Instance.GetPlayerInventoryItem<EpisodePlayerInventoryItem>(CurrentEpisode.ItemKey);
-					item.AdWatched = true;
-					RequestManager.SendRequest(new GarneNia.Platform.BaaS.Request.ModifyTicketReplenishTime(LocalPlayer.Instance, 0, item));
-					// Adds RewardGems again on top of the amount sent by the redeem request, which
-					// doubles the reward.
-					RequestManager.SendRequest(new AddCurrencyBalanceRequest(LocalPlayer.Instance, Player.Currency.Gems, CurrentEpisode.RewardGems));
-					// With AdWatched now true, canWatchAd becomes false, so the description and
-					// buttons switch to the received state. The next line then forces the reward
-					// container visible even if FirstTimeCompleting was recomputed as false.
-					UpdateDataInternal();
-					UpdateRewardGems(true, CurrentEpisode.RewardGems);
-				}
-			}, "episodeComplete", AdPlayType.kForceAdToPlay);
-		}
-
-		private void HandleYesButtonClickEvent(GameObject button)
-		{
 			AdsManager.ShowUnityAd((result) =>
 			{
 				if (result != UnityEngine.Advertisements.ShowResult.Failed)
 				{
 					var item = GarneNia.Platform.EconomySettings.Instance.GetPlayerInventoryItem<EpisodePlayerInventoryItem>(CurrentEpisode.ItemKey);
 					item.AdWatched = true;
-					// Unlike the double-reward handler, this call passes no 0 argument.
-					RequestManager.SendRequest(new GarneNia.Platform.BaaS.Request.ModifyTicketReplenishTime(LocalPlayer.Instance, item));
-					// Only reward gems if it's the first time
-					if (FirstTimeCompleting)
+					if (offer == AdOffer.DoubleReward)
 					{
+						// This offer promises no faster tickets, so its request carries the 0.
+						RequestManager.SendRequest(new GarneNia.Platform.BaaS.Request.ModifyTicketReplenishTime(LocalPlayer.Instance, 0, item));
+					}
+					else
+					{
+						RequestManager.SendRequest(new GarneNia.Platform.BaaS.Request.ModifyTicketReplenishTime(LocalPlayer.Instance, item));
+					}
+
+					var doublesReward = offer == AdOffer.DoubleReward || offer == AdOffer.DoubleRewardAndFasterTickets;
+					if (doublesReward)
+					{
+						// Adds RewardGems again on top of the amount sent by the redeem request.
 						RequestManager.SendRequest(new AddCurrencyBalanceRequest(LocalPlayer.Instance, Player.Currency.Gems, CurrentEpisode.RewardGems));
 					}
-					
-					// FirstTimeCompleting is recomputed here, so the check below reads the
-					// refreshed value rather than the one checked above.
+
+					// With AdWatched now true, the offer becomes None. The refresh may also hide the
+					// reward, so a doubled one is shown again afterwards with its full total.
 					UpdateDataInternal();
-					if (FirstTimeCompleting)
+					if (doublesReward)
 					{
-						UpdateRewardGems(true, CurrentEpisode.RewardGems);
+						UpdateRewardGems(true, CurrentEpisode.RewardGems * 2);
 					}
 				}
 			}, "episodeComplete", AdPlayType.kForceAdToPlay);
